In the workflow service contract, most operations write out the same wrapped fault type in full in their fault declarations. Three fault types recur this way across nineteen operations, with inconsistent spacing, so the lines are noisy and one could drift from its siblings unnoticed. Each recurring fault type should be spelled out in one place, with every operation that declares it referring to that single definition. This is a readability and maintenance cleanup only: the published contract, including operation names, signatures, transaction settings and the exact declared fault types, must stay as it is for existing clients.

Each operation in these regions carries a fault declaration that builds its type on the spot, such as FaultException&lt;WorkflowDoesNotExistFault&gt; inside a typeof. That one appears on ten operations, the BhErrorCodeFault form on five and the DuplicateFault form on four. The spelling is not even uniform, because some declarations have a space between typeof and its parenthesis and others do not. Nothing is broken at run time; the cost falls on whoever has to read or alter these declarations.

The cause is that the contract has no name for the idea "the detail type we publish for this kind of fault". Every operation that declares a fault restates it as a nested generic. If someone alters the type on DoesWorkflowExist and forgets DoesWorkflowStepExist, the two existence checks quietly declare different faults, and the compiler has no reason to object, since each typeof is valid by itself.

A using alias fits this well. An attribute argument must be a compile-time expression, and typeof over an alias is exactly the same expression as typeof over the type it stands for. I name the aliases DuplicateFaultDetail, WorkflowDoesNotExistFaultDetail and BhErrorCodeFaultDetail, so a search for the underlying fault name still lands on every operation that declares it. The word Detail matches the role the argument plays, since FaultContract takes the detail type.

I put the aliases inside the namespace body, ahead of the interface. There they can use the short names FaultException and DuplicateFault, because the file's ordinary using directives are already in effect at that point. At the top of the file, alongside those directives, an alias cannot rely on them and needs fully qualified names, which is longer and forces me to state which namespace each fault lives in. The aliases are also local to this source file, so no new public type appears for other code to see. A name clash with a type already in the namespace is the one thing that could stop compilation; the names are specific enough that this is unlikely, and a build settles it.

I considered going further and folding the repeated TransactionFlow attribute into something shared. That needs a custom operation behaviour or a contract hierarchy, and splitting a service contract across interfaces can alter the actions its operations are known by. That is far too much risk for a tidy-up, so those attributes stay exactly where they are.

There is one temptation to resist. The declared detail type is the FaultException wrapper rather than the bare fault, which is unusual for a parameter that expects the detail itself. Unwrapping it would change the published fault descriptions, so it is not part of a refactor. The aliases therefore keep the wrapper, and the comment above them says that altering one alters the contract of every operation using it. If the wrapper is ever revisited, that decision can at least be made per fault type instead of per operation.

Two examples show the equivalence. For CreateWorkflow, the present attribute yields a DetailType of FaultException&lt;DuplicateFault&gt;; with the alias, DetailType is that same closed generic type. For GetAvailableWorkflowStepTypes it is FaultException&lt;BhErrorCodeFault&gt; both ways, and the default of 0 for locale is untouched. The existing summaries stay true as well, since DuplicateFault is still what AddStepType and CreateWorkflow declare, and the existence checks still reserve BhErrorCodeFault for errors.

The slip to guard against is attaching the wrong alias to an operation, for instance giving RemoveGroupFromWorkflow the duplicate alias because its neighbours AddGroupToWorkflow and UpdateWorkflowDestination use it. The compiler accepts that happily. A test worth having reflects over the interface, reads the FaultContractAttribute on each method and compares DetailType with an expected table written with the full types rather than the aliases. Such a test passes against the present declarations too, which makes it a fair check that nothing a client can observe has moved.

@@ -16,6 +16,13 @@
 
 namespace TalraLio.WcfServices
 {
+    // Fault detail types declared by several operations below. Each alias stands for exactly the
+    // type published in the contract, so altering one alters the contract of every operation that
+    // uses it.
+    using BhErrorCodeFaultDetail = FaultException<BhErrorCodeFault>;
+    using DuplicateFaultDetail = FaultException<DuplicateFault>;
+    using WorkflowDoesNotExistFaultDetail = FaultException<WorkflowDoesNotExistFault>;
+
     /// <summary>
     /// With SessionMode.Required, the service cannot be opened on a binding that lacks sessions. No
     /// operation sets IsInitiating, so any of them may start the session.
@@ -28,12 +35,12 @@
         /// FaultException it can catch.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof (FaultException<DuplicateFault>))]
+        [FaultContract(typeof(DuplicateFaultDetail))]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         void CreateWorkflow(WorkflowDataEx workflowData, int locale);
       
         [OperationContract]
-        [FaultContract(typeof(FaultException<WorkflowDoesNotExistFault>))]
+        [FaultContract(typeof(WorkflowDoesNotExistFaultDetail))]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         void UpdateWorkflow(WorkflowDataEx workflowData, int locale);
 
@@ -42,17 +49,17 @@
         /// not for a missing workflow.
         /// </summary>
         [OperationContract]        
-        [FaultContract(typeof(FaultException<BhErrorCodeFault>))]
+        [FaultContract(typeof(BhErrorCodeFaultDetail))]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         bool DoesWorkflowExist(Guid guid);
 
         [OperationContract]
-        [FaultContract(typeof(FaultException<BhErrorCodeFault>))]
+        [FaultContract(typeof(BhErrorCodeFaultDetail))]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         bool DoesWorkflowStepExist(Guid workflowGuid, Guid workflowStepGuid);
 
         [OperationContract]
-        [FaultContract(typeof(FaultException<BhErrorCodeFault>))]
+        [FaultContract(typeof(BhErrorCodeFaultDetail))]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         bool DoesWorkflowStepTypeExist(Guid guid);
         
@@ -61,22 +68,22 @@
         /// DoesWorkflowExist, and the group is named rather than identified by id.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof (FaultException<DuplicateFault>))]
+        [FaultContract(typeof(DuplicateFaultDetail))]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         void AddGroupToWorkflow(string workflowGuid, string groupName, int locale);
         
         [OperationContract]        
-        [FaultContract(typeof(FaultException<WorkflowDoesNotExistFault>))]
+        [FaultContract(typeof(WorkflowDoesNotExistFaultDetail))]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         void RemoveGroupFromWorkflow(string workflowGuid, string groupName, int locale);
         
         [OperationContract]
-        [FaultContract(typeof (FaultException<DuplicateFault>))]
+        [FaultContract(typeof(DuplicateFaultDetail))]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         void UpdateWorkflowDestination(string workflowGuid, string destinationName, bool destinationIsUser, int locale);
         
         [OperationContract]        
-        [FaultContract(typeof (FaultException<WorkflowDoesNotExistFault>))]
+        [FaultContract(typeof(WorkflowDoesNotExistFaultDetail))]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         void DeleteWorkflow(string workflowGuid);
 
@@ -84,7 +91,7 @@
         /// Takes a list of Guids, while DeleteWorkflow takes a single workflow id as a string.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(FaultException<WorkflowDoesNotExistFault>))]
+        [FaultContract(typeof(WorkflowDoesNotExistFaultDetail))]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         void DeleteWorkflows(List<Guid> workflowsToDelete);
 
@@ -93,7 +100,7 @@
         /// count, and a warning lead time in minutes.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof (FaultException<WorkflowDoesNotExistFault>))]
+        [FaultContract(typeof(WorkflowDoesNotExistFaultDetail))]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         void UpdateWorkflowEscalation(string workflowGuidFrom, string WorkflowGuidTo, DateTime escalateIfNotCompletedBy, bool includeWeekends, int escalateWarningMinutes, bool warnEscalationOccurred);
         
@@ -103,7 +110,7 @@
         void DeleteWorkflowEscalation(string workflowGuidFrom, string workflowGuidTo);
 
         [OperationContract]
-        [FaultContract(typeof(FaultException<BhErrorCodeFault>))]
+        [FaultContract(typeof(BhErrorCodeFaultDetail))]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         List<WorkflowData> GetWorkflows(string matchingName, string matchingDescription, int locale);
 
@@ -115,13 +122,13 @@
         WorkflowData GetWorkflowInformation(string workflowGuid, int locale);
 
         [OperationContract]
-        [FaultContract(typeof (FaultException<WorkflowDoesNotExistFault>))]
+        [FaultContract(typeof(WorkflowDoesNotExistFaultDetail))]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         List<GroupData> GetWorkflowGroupsAndUsers(string matchingName, string matchingDescription, int locale);
 
 
         [OperationContract]
-        [FaultContract(typeof (FaultException<WorkflowDoesNotExistFault>))]
+        [FaultContract(typeof(WorkflowDoesNotExistFaultDetail))]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         List<FolderData> GetWorkflowDestinations(string matchingName, string matchingDescription, int locale);
        
@@ -129,7 +136,7 @@
         /// The order of the list passed in is the sort order being set.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof (FaultException<WorkflowDoesNotExistFault>))]
+        [FaultContract(typeof(WorkflowDoesNotExistFaultDetail))]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         void UpdateWorkflowSortOrder(List<Guid> workflowSortOrder);
    
@@ -138,17 +145,17 @@
         /// the WCF contract, so callers through a generated proxy must pass a value.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof (FaultException<BhErrorCodeFault>))]
+        [FaultContract(typeof(BhErrorCodeFaultDetail))]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         List<WorkflowStepType> GetAvailableWorkflowStepTypes(int locale = 0);
 
         [OperationContract]
-        [FaultContract(typeof (FaultException<WorkflowDoesNotExistFault>))]
+        [FaultContract(typeof(WorkflowDoesNotExistFaultDetail))]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         Guid GetTypeOfWorkflowStep(Guid workflowGuid, Guid workFlowStep);
 
         [OperationContract]
-        [FaultContract(typeof (FaultException<WorkflowDoesNotExistFault>))]
+        [FaultContract(typeof(WorkflowDoesNotExistFaultDetail))]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         bool IsDestinationAuthorsFolder(Guid destinationGuid);
 
@@ -157,7 +164,7 @@
         /// supplies.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof (FaultException<DuplicateFault>))]
+        [FaultContract(typeof(DuplicateFaultDetail))]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         void AddStepType(Guid stepTypeGuid, string stepTypeName, Guid iconGuid, List<TalraLio.Core.WCF.DataTypes.Workflow.WorkflowStepOptionType> optionTypes);
 
